The custom model page can show a model that the device does not hold. The path box and register list change before a load has succeeded, so a failed load leaves the new file's path beside a partial list, even after the device is reset. A Verify that loses its connection also wipes the page, and can end up writing the file.

After any attempt, the page should show a completely loaded model or nothing. An offline check or a Verify should leave it alone and never load, except that declining a retry, which resets the device, empties it. Messages stay the same.

The path box and the register grid on this page are how a user knows which model is on the device. At present neither waits for the load to work. The load branch puts `iniFile.FilePath` into `m_TextBoxIniPath` first, then clears the grid, and only then looks at the connection and calls `WriteAndVerify`. Rows arrive while the write is running, through `onIniRegisterWritten`. If the write throws partway, nothing undoes any of this.

Take a file that writes forty registers and fails after the tenth. Under the present lines the path box names the new file and the grid holds ten rows. The user is asked whether to retry, answers No, `HAL.ResetDevice()` runs and the loop ends. The page still names the file and still lists ten registers, although the load failed and the device has been reset since. With the new lines the grid is emptied as soon as the write throws and the path box was never filled, so the page ends up blank.

The second problem is that the same branch serves cases that are not loads at all. The condition is `AppData.IsCmodConnected & verify`, so a Verify whose connection has dropped falls into the else branch. It overwrites the path, clears the grid and then runs `VerifyFile`. Suppose a.ini is loaded and shown, and the user verifies b.ini, says Yes to a retry, and the cable comes out before the next pass. Today the page switches to b.ini with a.ini's rows gone, next to the message that INI file verification is done successfully. With the new lines the message is the same and the page keeps showing a.ini.

There is a narrower fault in the same place. The connection is read once in the outer condition and again inside the else branch. If the first read says no and the second says yes, a Verify reaches `WriteAndVerify(FindForm(), false)`, which is the load call. The window is small, but the result is that pressing Verify writes a model. Reading the connection once per pass into a local closes it: verify goes with the first branch or the offline branch, and only a connected load can reach the write.

So I want three distinct outcomes in the loop: a connected verify, a connected load, and an offline check for either mode. Only the connected load has any business touching the page. I move it into its own method, `loadModel`, because it now has a beginning, a failure path and a cleanup that belong together, and spelling them out inside the loop's try would bury the retry logic.

Inside `loadModel` the page is cleared first, since the file is about to replace whatever the device holds and the old path would be wrong from the first write on. The rows then fill in as they do now. The path is set only after `WriteAndVerify` returns. If it throws, the page is cleared again and the exception is rethrown unchanged, so the loop's catch sees the same exception and offers the same retry question with the same text.

I considered collecting the registers in a list and filling the grid only on success. That would let the old model stay visible until the new one is complete, but the old model is being overwritten during that time, so keeping it on screen would be the same mistake in another form. It would also take away the live filling of the grid and raise a question about which thread owns the list. The present route through `GUIThreading.BestInvokeSync` already answers that for the grid, so I keep it.

The cost of clearing on failure is that the partial list is gone while the retry question is open. Someone might read the last row as a hint of where the write stopped. I think the exception message in the prompt is the right place for that, and a partial list that survives into a later offline pass would bring the problem back. Clearing at the point of failure means no later path has to remember to do it.

The event subscription needs to change with this. Today the handler is detached and attached again before each try, which avoids duplicates but leaves it attached afterwards. If a load fails and the next pass is offline, `VerifyFile` runs with the handler still in place. I have to check whether `VerifyFile` raises `IniRegisterWritten`; if it does, rows would appear for registers nobody wrote. Attaching just before the write and detaching in a finally block makes the answer irrelevant and still gives one row per written register on a retry.

Declining the retry is the one case where a Verify must affect the page. The device is reset at that point, and a model loaded earlier probably does not survive it. Even if some registers did, the page could no longer vouch for them. I clear the page just before `HAL.ResetDevice()`, so that if the reset itself throws, the page does not go on claiming a model in a device whose state is unknown.

An offline load deserves a word too. The connection is checked before the file dialog opens, but it can drop while the user is browsing, so even the first pass can be offline. Nothing has been written then, and the earlier model is as present as it was a minute ago. The page therefore stays as it is, and the user still gets the verification message. What they no longer get is the chosen path in the box, which is right, because that file was not loaded. The comment above the connection check speaks only of the loop, so I widen it to cover the dialog.

Emptying the page is needed at the start of a load, on its failure and before a reset, so it gets one small method, `clearLoadedModel`. It uses the same begin, clear and end calls on `RegisterGridView` as now. It should always run on the thread of the button click, which is also where the grid is cleared today, so it needs no marshalling of its own.

Nothing changes for code that uses the page. The plug-in's main class creates it with the parameterless constructor, and that stays as it is. All the new members are private, and the message texts and captions are the ones in use now. One assumption remains to be confirmed: that `WriteAndVerify` reports every failure, including a cancelled one, by throwing. If it can return quietly after an incomplete write, the path would be shown for it, just as it is today.

Tests should pin the state of the page after each ending. A complete load shows the path and every written register once, also when it succeeds on the second try. A load that throws leaves both empty, whichever way the question is answered. A Verify that succeeds, or one that turns into an offline check, leaves a previously loaded model untouched. A declined retry empties the page in both modes. Finally, a connection that reads false and then true during a Verify must never lead to a write with `false` as the second argument.

@@ -3,7 +3,8 @@
  * module. Both buttons go through one handler that checks the connection, opens the file through a
  * dialog, then runs a retry loop around the IniFile calls. While loading, each register the file
  * writes raises an event whose handler adds that register to the page's register grid. A failure
- * while connected offers a retry, and declining it resets the device.
+ * while connected offers a retry, and declining it resets the device. Once an attempt has ended,
+ * the path box and the grid describe a model that was loaded completely, or they are empty.
  */
 using TelneVo.Data;
 using TelneVo.Library.GUI;
@@ -58,11 +59,56 @@
             RegisterGridView.EndDataSourceEdit();
         }
 
+        /// <summary>
+        /// Empties the path box and the register grid, so the page no longer claims that a model is
+        /// on the device.
+        /// </summary>
+        private void clearLoadedModel()
+        {
+            m_TextBoxIniPath.Text = string.Empty;
+
+            RegisterGridView.BeginDataSourceEdit();
+            RegisterGridView.Clear();
+            RegisterGridView.EndDataSourceEdit();
+        }
+
         private void onIniRegisterWritten(object sender, RegisterEventArgs e)
         {
             // Routes the grid update through GUIThreading against RegisterGridView, so the grid is
             // edited on the thread that owns it and the call waits for the edit to finish.
             GUIThreading.BestInvokeSync<ProgramData.Register>(RegisterGridView, new Action<ProgramData.Register>(handleIniRegisterWritten), e.Register);
+        }
+
+        /// <summary>
+        /// Writes the file to the device and lists its registers as they are written. The path is
+        /// shown only after the write has succeeded; when it throws, the page is left empty and the
+        /// exception goes on to the caller.
+        /// </summary>
+        private void loadModel(IniFile iniFile)
+        {
+            // The write replaces whatever the device holds, so the earlier model is taken off the
+            // page before it starts, and every retry begins with an empty register list.
+            clearLoadedModel();
+
+            // The handler is attached only while the file is being written. A retry of the same
+            // IniFile then adds each register once, and an offline check adds none.
+            iniFile.IniRegisterWritten += onIniRegisterWritten;
+            try
+            {
+                iniFile.WriteAndVerify(FindForm(), false);
+            }
+            catch (Exception)
+            {
+                // Some registers may be listed already, but they do not make up a model.
+                clearLoadedModel();
+                throw;
+            }
+            finally
+            {
+                iniFile.IniRegisterWritten -= onIniRegisterWritten;
+            }
+
+            m_TextBoxIniPath.Text = iniFile.FilePath;
         }
 
         private void handleLoadOrVerifyClick(Button button)
@@ -73,7 +119,7 @@
             string caption = (verify ? "Verify" : "Load") + " Model";
 
             // Neither mode starts without a connection, so the later not-connected branches only
-            // run if the connection drops while the loop is running.
+            // run if the connection drops while the file dialog is open or the loop is running.
             if (!AppData.IsCmodConnected)
             {
                 ErrMsgBox.Show(FindForm(), new Exception("Command module is not connected."), caption, TelneVoFontType.Dialog);
@@ -90,37 +136,24 @@
             {
                 try
                 {
-                    // The connection is read again on each pass, so a Verify whose connection has
-                    // dropped falls through to the else branch and checks the file offline.
-                    if (AppData.IsCmodConnected & verify)
+                    // The connection is read again on each pass, but only once per pass, so a
+                    // Verify can never reach the load branch when the connection comes back.
+                    bool connected = AppData.IsCmodConnected;
+                    if (connected & verify)
                     {
                         iniFile.WriteAndVerify(FindForm(), true);
                         InfoMsgBox.Show(FindForm(), "Model verification is done successfully.", caption, TelneVoFontType.Dialog);
                     }
+                    else if (connected)
+                    {
+                        loadModel(iniFile);
+                    }
                     else
                     {
-                        m_TextBoxIniPath.Text = iniFile.FilePath;
-                        // Removing the handler before adding it keeps one subscription when the
-                        // same IniFile is retried, so each written register is added to the grid
-                        // only once.
-                        iniFile.IniRegisterWritten -= onIniRegisterWritten;
-                        iniFile.IniRegisterWritten += onIniRegisterWritten;
-
-                        RegisterGridView.BeginDataSourceEdit();
-                        // Clearing the grid before writing means every retry starts with an empty
-                        // register list.
-                        RegisterGridView.Clear();
-                        RegisterGridView.EndDataSourceEdit();
-
-                        if (!AppData.IsCmodConnected)
-                        {
-                            iniFile.VerifyFile();
-                            InfoMsgBox.Show(FindForm(), "INI file verification is done successfully.", caption, TelneVoFontType.Dialog);
-                        }
-                        else
-                        {
-                            iniFile.WriteAndVerify(FindForm(), false);
-                        }
+                        // Without a connection either mode only checks the file. Nothing is
+                        // written, so the page keeps what it shows.
+                        iniFile.VerifyFile();
+                        InfoMsgBox.Show(FindForm(), "INI file verification is done successfully.", caption, TelneVoFontType.Dialog);
                     }
                 }
                 catch (Exception ex)
@@ -137,6 +170,9 @@
                     // and leaves the loop.
                     if (!YesNoMsgBox.Show(FindForm(), ex.Message + "\r\n\r\nDo you want to retry?", caption, (string)null))
                     {
+                        // After a reset the page cannot vouch for any model, not even one that was
+                        // loaded before a failed Verify, so it is emptied in both modes.
+                        clearLoadedModel();
                         HAL.ResetDevice();
                         break;
                     }
